Several conditions in the CAN multi-message block extension are written in ways that hide what they decide. The feed-through lookup walks the same long working-copy path twice, once to test for null and once to read. The readiness of the configuration block is built from a flag that starts true and is cleared inside an unbraced nested if. The simulated-address check tests a flag against false and re-reads the infix from the configuration. Yoda comparisons are scattered around. Each decision should read as one direct expression, so reviewers can see the rules without tracing flags. Every result must stay as it is.

The file decides a handful of things with conditions that are harder to read than the rules behind them. None of these is a functional bug. Each one, though, makes a reader trace flags or repeated expressions to find a plain rule. The block feeds generated C code and hardware requirements, and mistakes there are costly, so the conditions should say what they mean.

In CreateAbstractRequirements the feed-through decision starts with `Boolean IsFT = false`. It then tests whether a proxy manager exists and whether the working copy's FeedThroughMode value is non-null. If both hold, it walks the whole CreateWorking().GetNode(...).GetNode(...).GetValue(...) chain a second time to read the value it just tested. Otherwise it reads the committed plugin section. After that comes `if (IsFT)`, with the `_FT` append on the next line. That line is unbraced and sits at the same indentation as the if, so it looks as if it runs unconditionally. The real rule is short: take the working value when there is one, otherwise the committed one. The null-coalescing operator states exactly that. I read the working value once into a local, left null when there is no proxy manager. Then I coalesce it with the committed value, cast the result once, and append the suffix inside a braced if.

This also means CreateWorking runs once instead of twice when a proxy exists and its working value is non-null. The value read is the same, because nothing between the two calls touches the configuration. The old rule also holds in the odd case: with a proxy present but a null working value, `??` falls back to the committed value, just like the old else branch. If the committed value is itself null, the Boolean cast still throws, as it did before.

For example, take TransceiverType ISO11898_2, a proxy whose working FeedThroughMode is null, and a committed value of true. The old code takes the else branch, gets true, and produces "ISO11898_2_FT". The new code coalesces null with true and produces the same unit. With a working value of false and a committed value of true, both versions take the working false and keep "ISO11898_2".

In InitializeGlobal there are two Yoda comparisons, `null != ConfigurationPort` and `CodeGenStrategy.CodeGen_SimulatedCode == parentBlock.CheckHwResourcesForCodeGen()`. AddStatusInformation already writes the strategy comparison with the call on the left, so I turn both around to match. They are pure comparisons and behave the same either way. I am not touching the later unconditional `m_ValidIOAccess = true`. Its comment explains why it overrides the port check, and that is behaviour, not idiom.

CreateCodeGenModel holds the most tangled part. It copies the stored GChanAddressInfix into a local and compares it with `"" == GChanAddressInfix`. When that matches, it overwrites the local with the C-conform block name. Further down, the decision about a simulated channel address has to test the stored infix again, through `this.mainBlock.BlockConfiguration.GChanAddressInfix == ""`. It needs a comment to warn that it deliberately does not use the local. I capture the fact that the model gave an infix in a named boolean before the local is overwritten, and use it in both places. The comment then only has to explain why the fact is kept apart from the substituted name. The later condition no longer needs a warning.

Null handling has to stay the same. `"" == null` is false, so a null infix was never substituted and never counted as missing. In the new form `null != ""` is true, so the block counts as having an infix, and both tests give the same answer as before. I deliberately avoid String.IsNullOrEmpty and a Length check: the first would change the null case and the second would throw on it.

The readiness of the configuration block is the clearest case of a flag-assembled condition. `configurationBlockItem` starts as true. Then an outer if with no braces checks that the port and its main block are non-null, and an inner braced if clears the flag when the state is not Configured. The name says nothing about what the flag means. I replace it with a single expression named after its meaning: the block is ready when the port is null, or its main block is null, or that main block's state is Configured. By De Morgan this is exactly the negation of the old path that cleared the flag. The old path needed both references non-null and the state different from Configured. The short-circuit keeps the same null safety, so MainBlock is never dereferenced on a null port.

The simulated-address condition then becomes `!modelGivesInfix || !configurationBlockReady`, in place of a re-read string comparison combined with `configurationBlockItem == false`. Suppose the stored infix is "" and the port's main block is not Configured. The old code substitutes the block name, finds the infix empty, clears the flag, and emits the DS_IO_NONE declarations. The new code reaches the same branch through both negated booleans. Now suppose the infix is "Ch1" and there is no port. The old flag stays true and the infix is non-empty, so there is no simulated branch. The new expression evaluates to ready, with an infix present, and also skips it. The emitted C text does not change in any case, because the insert calls are untouched.

I considered going further: dropping the redundant `GChanAddressTypeName` alias, or the dead port check in InitializeGlobal. The first is naming rather than condition style. The second would remove calls to ConfigurationPort and GetFunctionModuleVariableNames, which might have effects I cannot rule out. Both stay. Callers that construct the extension, call CreateAbstractRequirements, or read CANMMBlock see no difference. The method signature and the returned requirement are unchanged, and every local I rename is private to its method.

Three comments become false or redundant and are rewritten: the feed-through explanation, the one describing the flag, and the one warning about the stored infix. The infix comment above the name construction gains a sentence on why the model's infix is kept apart.

A test should pin down the feed-through unit for four combinations: no proxy, a proxy with a null working value, a proxy with working false over committed true, and a transceiver name that already ends in "_FT". For CreateCodeGenModel, the SimEngine section should get the DS_IO_NONE lines for an empty infix. They should also appear for a non-empty infix with a configuration main block that is not Configured. They must be absent for a non-empty infix with no port, or with a Configured main block.

@@ -136,16 +136,19 @@
       // A name that already ends in "_FT" is kept as it is, so the suffix is never doubled.
       if (!reqChannelType.Unit.EndsWith("_FT"))
       {
-        Boolean IsFT = false;
         // A value in the proxy working copy wins when a proxy exists and the value is not null, so
         // an edited feed-through setting already shapes the requirement; otherwise the committed
-        // plugin section is read. Both paths cast the value to Boolean.
-        if (parentBlock.ProxyManager != null && parentBlock.ProxyManager.CreateWorking().GetNode(DataModelStrings.ConfigParameters).GetNode(DataModelStrings.PluginSection).GetValue("FeedThroughMode").Value != null)
-          IsFT = (Boolean) parentBlock.ProxyManager.CreateWorking().GetNode(DataModelStrings.ConfigParameters).GetNode(DataModelStrings.PluginSection).GetValue("FeedThroughMode").Value;
-        else
-          IsFT = (Boolean) parentBlock.ConfigRootNode.GetNode(DataModelStrings.PluginSection).GetValue("FeedThroughMode").Value;
-        if (IsFT)
-        reqChannelType.Unit = reqChannelType.Unit + "_FT";
+        // plugin section is read. The chosen value is cast to Boolean.
+        object workingFeedThrough = null;
+        if (parentBlock.ProxyManager != null)
+        {
+          workingFeedThrough = parentBlock.ProxyManager.CreateWorking().GetNode(DataModelStrings.ConfigParameters).GetNode(DataModelStrings.PluginSection).GetValue("FeedThroughMode").Value;
+        }
+        object feedThrough = workingFeedThrough ?? parentBlock.ConfigRootNode.GetNode(DataModelStrings.PluginSection).GetValue("FeedThroughMode").Value;
+        if ((Boolean) feedThrough)
+        {
+          reqChannelType.Unit = reqChannelType.Unit + "_FT";
+        }
       }
       ch.AddProperty(reqChannelType);
       requirements.AddAtomicResourceRequirement(ch);
@@ -346,14 +349,14 @@
       // the flag again.
       if (!m_InitGlobalPhasePerformed)
       {
-        if (null != ConfigurationPort)
+        if (ConfigurationPort != null)
         {
           m_ValidIOAccess = (ConfigurationPort.GetFunctionModuleVariableNames().Count > 0);
         }
         // This overrides the port check above: after the global phase the flag is always true, so
         // code is generated whether or not the model bridge offers variable names.
         m_ValidIOAccess = true; // to generate configuration methods even if the symbol for the matlab bridge is missing
-        bool hardwareStateIsSimulation = (CodeGenStrategy.CodeGen_SimulatedCode == parentBlock.CheckHwResourcesForCodeGen());
+        bool hardwareStateIsSimulation = (parentBlock.CheckHwResourcesForCodeGen() == CodeGenStrategy.CodeGen_SimulatedCode);
         if (m_ValidIOAccess)
         {
           parentBlock.RegisterAsTARelevant();
@@ -405,10 +408,12 @@
       String GChanAddressType = mainBlock.BlockConfiguration.GChanAddressType;
       // The channel address name is prefix + infix + postfix from the model configuration, and an
       // empty infix is replaced by the C-conform block name. Example: prefix "g_", infix "Ch1",
-      // postfix "_addr" give "g_Ch1_addr".
+      // postfix "_addr" give "g_Ch1_addr". Whether the model gave an infix is kept apart from the
+      // substituted local, because the simulated-address decision below rests on the stored value.
       String GChanAddressInfix = mainBlock.BlockConfiguration.GChanAddressInfix;
+      bool modelGivesInfix = (GChanAddressInfix != "");
       String GChanAddressTypeName = GChanAddressType;
-      if ("" == GChanAddressInfix)
+      if (!modelGivesInfix)
       {
         GChanAddressInfix = StaticHelper.MakeCConform(mainBlock.FunctionBlock.Name);
       }
@@ -422,19 +427,17 @@
       userSectionInIOCode.InsertCodeByLevel("/* " + BuildParticipantName + " */\n", ECodeTopLevelClaims.UserUserAndSimEngine, 0);
       userSectionInIOCode.InsertCodeByLevel(GChanAddressTypeName + " " + GChanAddressName + ";\n", ECodeTopLevelClaims.UserUserAndSimEngine, 0);
 
-      bool configurationBlockItem = true;
-      // configurationBlockItem turns false only when a port is connected and its main block is not
-      // Configured; without a port it stays true.
-      if ((null != this.mainBlock.ConfigurationPort) && (null != this.mainBlock.ConfigurationPort.MainBlock))
-        if (this.mainBlock.ConfigurationPort.MainBlock.BlockState != BlockState.Configured)
-        {
-          configurationBlockItem = false;
-        }
-
-      // Tests the stored infix, not the substituted local, so a block whose model gave no infix,
-      // or whose configuration block is not Configured, gets a simulated channel address in the
-      // SimEngine module pointing at a DS_IO_NONE variable, plus board and channel declarations.
-      if ((this.mainBlock.BlockConfiguration.GChanAddressInfix == "") || (configurationBlockItem == false))
+      // The configuration block counts as ready unless a port with a main block is connected and
+      // that main block is not Configured; without a port it counts as ready.
+      bool configurationBlockReady =
+        (this.mainBlock.ConfigurationPort == null) ||
+        (this.mainBlock.ConfigurationPort.MainBlock == null) ||
+        (this.mainBlock.ConfigurationPort.MainBlock.BlockState == BlockState.Configured);
+
+      // A block whose model gave no infix, or whose configuration block is not ready, gets a
+      // simulated channel address in the SimEngine module pointing at a DS_IO_NONE variable, plus
+      // board and channel declarations.
+      if (!modelGivesInfix || !configurationBlockReady)
       {
         targetIOCode = buildBypass.SimEngineModule;
         userSectionInIOCode = targetIOCode.CodeSections.ItemByIndex(ECodeSectionIndexes.OutputOfDCPCode);
